The unit's row attack deals the same damage to everything it reaches: an enemy touching it and one at the very edge of its range lose equal health. That leaves no way to balance a long reach except by lowering damage for everyone. Designers should be able to set, per prefab, how far full damage extends as a share of the range, and what fraction of it remains at the edge, with a steady decline in between. Armour damage must weaken the same way. Existing prefabs must keep dealing full damage at every distance, and which enemies get hit must not change.

The attack walks the row list, and for each unit that passes 判断_目标判断 it sends 攻击_伤害值 times 属性修正_伤害值 to 输出_伤害. If the unit has one of the two partial-armour traits, the same product also goes to 输出_防具伤害. Nothing in that product depends on where the unit stands. Distance decides only whether a unit is hit, through the comparison against 攻击_范围 times 属性修正_尺寸, and is then forgotten.

So reach and strength are tied together. With a range of 3, size 1, a damage value of 20 and a modifier of 1, a unit at distance 0.5 takes 20, and so does one at exactly 3, because the comparison is inclusive. A unit just past 3 takes nothing. A designer who wants a long reach that is weak at the far end has no setting for it: lowering 攻击_伤害值 weakens the close hits too, and lowering 攻击_范围 removes the far hits altogether.

I want two public values on the component, next to the existing clip lists: the share of the range that keeps full damage, and the multiplier left at the edge. A share, rather than an absolute distance, follows the size scaling for free. If size goes from 1 to 2, a range of 3 becomes 6 and a start of 0.5 moves from 1.5 to 3, so the curve keeps its shape as the unit grows.

The alternative the loop suggests is weakening each successive hit by its index. That would be wrong here, because the index reflects the order of the row list, which probably has nothing to do with who stands closest. I would have to sort a copy first, and the result for one enemy would then depend on how many others are present. Distance is already what this class measures when it accepts a unit, and it gives each enemy an answer of its own.

The calculation is an InverseLerp from the start distance to the full range, fed into a Lerp from 1 to the minimum multiplier. With a start of 0.5 and a minimum of 0.4 on the example above, the unit at 0.5 still takes 20, one at 2.25 is halfway down the slope and takes 14, and one at 3 takes 8. Both functions clamp, so nothing closer than the start gets a bonus and nothing falls below the minimum.

The minimum multiplier defaults to 1, which makes the Lerp run from 1 to 1 and return 1 whatever the distance is. Prefabs saved before these fields exist pick up the initialisers, so they keep the full product. The start share defaults to 0.5, which has no effect until the minimum is lowered; a designer then has just one value to touch to see a sensible curve. Both get a Range attribute from 0 to 1, which keeps the inspector from producing damage that rises with distance.

The degenerate cases need no branches of their own. A start share of 1 makes both ends of the InverseLerp equal, and Unity returns 0 for that, so damage stays full right up to the edge. A range of 0 collapses the same way. A minimum of 0 is legal and means a unit exactly at the edge loses no health, yet it still counts as hit, so the rest of the hit handling runs for it. I leave the 黏糊 status alone, since the request is about damage.

The edge of the slope has to be the same edge that targeting uses, otherwise the last stretch could be cut off or never reach the minimum. I therefore move the range product into one small method and have both the comparison in 判断_目标判断 and the multiplier read it. The comparison stays inclusive and the row check stays beside it, so the set of accepted units is unchanged. The comment about range there moves with the product, and the class summary gains a mention of the falloff.

Within the loop I compute the damage once per unit, before the armour branch, and pass that value to both calls. Computing it separately in each call would repeat the expression and could give two different numbers if the armour call ever moved its target. 护甲穿透 and the attack type arguments are passed as before. The product probably already is a float, given that the size modifier beside it feeds float maths; the parameter type of the two output methods is worth checking when this compiles.

A test should place units at the start distance, midway down the slope and at the edge, and compare damage with a small tolerance, since 0.4 is not exact in a float. It should also confirm that the default minimum gives equal damage at every distance, that a partially armoured unit receives the same reduced value in both calls, that doubling the size doubles the start distance, and that a unit just beyond the range is still not hit at all.

@@ -1,6 +1,7 @@
 /*
  * Drives a unit whose attack hits every valid enemy ahead in its row at once, dealing damage and
- * applying the 黏糊 status. Start picks the first state: "sj" in daytime unless 特性_使用咖啡豆 is set,
+ * applying the 黏糊 status. The damage can fall off with distance through 衰减_起始比例 and 衰减_最低倍率;
+ * by default it does not. Start picks the first state: "sj" in daytime unless 特性_使用咖啡豆 is set,
  * otherwise stand; only stand can begin an attack. Update checks health, runs the state machine,
  * and syncs animation, facing and sort order with the shared Data_主属性. A staggered InvokeRepeating
  * scan picks a target once 攻击_间隔 is full. Frame events deal the hits, spawn 物体_子弹, and return the
@@ -18,6 +19,14 @@
     public GameObject 物体_子弹;
     public List<AudioClip> 音效_发射 = new List<AudioClip>();
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+
+    // Share of the attack range, measured from the unit, in which hits keep full damage. It has no
+    // effect while 衰减_最低倍率 is 1.
+    [Range(0f, 1f)]
+    public float 衰减_起始比例 = 0.5f;
+    // Damage multiplier left at the very edge of the range; 1 means no falloff.
+    [Range(0f, 1f)]
+    public float 衰减_最低倍率 = 1f;
 
     public string 状态机_当前动画;
 
@@ -182,10 +191,30 @@
             }
         }
     }
+    float 计算_攻击范围()
+    {
+        // 攻击_范围 scaled by size; 攻击_范围 3 at size 1 reaches 3. Targeting and damage falloff share
+        // it, so the falloff ends exactly where hits stop.
+        return Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸;
+    }
+    float 计算_伤害倍率(Data_单位主属性 data)
+    {
+        // Full damage up to 衰减_起始比例 of the range, then a straight line down to 衰减_最低倍率 at the
+        // edge. With range 3, start 0.5 and minimum 0.4, the multiplier is 1 at distance 1.5, 0.7 at
+        // 2.25 and 0.4 at 3.
+        float 范围 = 计算_攻击范围();
+        float 起始距离 = 范围 * 衰减_起始比例;
+        float 距离 = Vector2.Distance(transform.position, data.transform.position);
+
+        // InverseLerp returns 0 when both ends are equal, so a start of 1 or a range of 0 keeps
+        // full damage.
+        float 衰减进度 = Mathf.InverseLerp(起始距离, 范围, 距离);
+
+        return Mathf.Lerp(1f, 衰减_最低倍率, 衰减进度);
+    }
     bool 判断_目标判断(Data_单位主属性 data)
     {
-        // Range is the x/y distance times 属性修正_尺寸 within the same row; 攻击_范围 3 at size 1 reaches
-        // 3.
+        // The x/y distance must lie within 计算_攻击范围, and the unit must be in the same row.
         float 距离 = Vector2.Distance(transform.position, data.transform.position);
         if (data.生命值_当前值 <= 0)
         {
@@ -222,7 +251,7 @@
             }
         }
 
-        if (距离 <= Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸 && data.判断_行 == Data_主属性.判断_行)
+        if (距离 <= 计算_攻击范围() && data.判断_行 == Data_主属性.判断_行)
         {
             return true;
         }
@@ -249,6 +278,10 @@
                 {
                     if (ListData[i] != null && 判断_目标判断(ListData[i]))
                     {
+                        // Worked out once per unit, so the armour and the main hit weaken equally
+                        // with distance.
+                        float 伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * 计算_伤害倍率(ListData[i]);
+
                         bool 护甲穿透 = false;
                         // Units with armour that guards only the front or only part of the body
                         // get the armour-damage call and the main hit with 护甲穿透 true; others get
@@ -256,9 +289,9 @@
                         if(ListData[i].防具_特性_仅前端保护 || ListData[i].防具_特性_仅局部保护)
                         {
                             护甲穿透 = true;
-                            输出.输出_防具伤害(gameObject, ListData[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.元素, 伤害_属性类型.毒液, 伤害_弹药类型.直线弹药);
+                            输出.输出_防具伤害(gameObject, ListData[i].gameObject, 伤害值, 伤害_攻击类型.元素, 伤害_属性类型.毒液, 伤害_弹药类型.直线弹药);
                         }
-                        输出.输出_伤害(gameObject, ListData[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.元素, 伤害_属性类型.毒液, 伤害_弹药类型.直线弹药, 护甲穿透);
+                        输出.输出_伤害(gameObject, ListData[i].gameObject, 伤害值, 伤害_攻击类型.元素, 伤害_属性类型.毒液, 伤害_弹药类型.直线弹药, 护甲穿透);
 
                         // A clip from 音效_攻击 is picked for each unit hit, so it too needs at least
                         // one entry once anything is hit.
